Decoding a second reply into the same FetchReplayDataRepPacket overwrites the objects and arrays that callers took from the first one, because race data is handed out by reference. Decoding also fails if someone has put a shorter array into one of the packet's fields, and ToArray answers a short array with a bare IndexOutOfRangeException.

Decoding should always leave earlier results untouched and should not depend on the arrays currently held. ToArray should say which field is too short, the length it needs and the length it has. The byte layout must not change, and longer arrays must still be accepted.

FromBR decodes in place. It calls FromBR on the existing mServerResult, mGamePoint, mDecObject and mRaceProgram, then on each existing element of mRaceUserData, and it stores the init bytes and the reward points into whatever arrays the fields hold at that moment. The packet therefore treats its fields as private buffers, although they are public and can be both read and replaced from outside.

Callers do take these objects by reference. ClubMain stores result.mRaceProgram and result.mRaceUserData in the game context, and RankingView stores result.mRaceInitData in its own context. Only mRewardClubPoint is copied out with CopyTo. If the same packet instance decodes another reply, the stored race program, racers and init bytes change under the screen that holds them, while the copied reward points do not. Plug creates a new packet for receiving, so the normal path probably never decodes twice into one instance. The safety then rests on that habit and not on the packet itself.

The second weakness has the same cause. The loops run to the literals 16 and 18047 while the arrays are replaceable, so a short array breaks both directions. In FromBR this is needless, because decoding knows exactly how many elements it is about to read and has no reason to care what was there before. In ToArray the failure is justified, since the layout cannot be filled, but an IndexOutOfRangeException names neither the field nor the two lengths.

For decoding, I give every block a new object and every array a new array, and then point the fields at them. The alternative is to have callers copy what they keep, as ClubMain does for the reward points. That would need a deep copy of RaceUserData and RaceInformation, and each new caller would have to remember it. Allocating inside FromBR solves the problem once, in the only place that knows when old contents are about to be replaced.

The racer array needs some care. If I assigned a new, empty array to mRaceUserData and the stream ended in the middle of the loop, the field would be left with null entries, which is worse than the present state. I therefore fill a local array and assign it only when all 16 elements are read. The reward points follow the same pattern. The four single blocks are assigned before they are decoded, so after a failure such a field holds a partly filled object, but never null.

For the init bytes, ReadBytes is the natural replacement for 18047 separate ReadByte calls, and it already returns a new array. It does differ in one way that matters: at the end of the stream ReadByte throws EndOfStreamException, whereas ReadBytes quietly returns a shorter array. Without a check, a truncated reply would put a short array into mRaceInitData, and the error would only surface at the next read. I compare the returned length with the expected one and throw EndOfStreamException, so the exception type for a reply that is cut off in this block stays the same.

A concrete case for decoding: the first reply has 5 as its first init byte, RankingView keeps the array, and a second reply with 9 in that position is decoded into the same packet. Under the present loop the kept array now starts with 9. With a new array per reply, the kept one still starts with 5 and mRaceInitData on the packet starts with 9. For truncation, suppose the stream ends after 100 init bytes. Today the 101st ReadByte throws and the first 100 positions have already been overwritten. Afterwards the same exception type is thrown, and mRaceInitData still refers to the previous, complete array.

For encoding, I check each array's length just before it is written. Take an mRaceInitData of 18000 bytes: today the loop fails at index 18000 with a general index error. Afterwards ToArray throws an InvalidOperationException saying that FetchReplayDataRepPacket.mRaceInitData needs 18047 elements but has 18000. Padding the block with zeros would also avoid the index error, but the receiver could not tell the padding from real init data, so refusing is the honest answer. This change of exception type is the one thing that a caller of ToArray can notice.

Longer arrays are different. Today an array of 20000 init bytes is written up to the first 18047 and the remainder is ignored, so such a call succeeds. I keep that: the check rejects only lengths below the needed one, and the three-argument BinaryWriter.Write takes exactly 18047 bytes from the start of the array. A null array still fails with a NullReferenceException, because the check reads its Length.

The counts now appear in the field initializers, the constructor, the length checks, both loops and the new allocations, so repeating the literals would invite a mismatch. I name them in the style of mClubName0Len, with separate names for the racer count and the reward count even though both are 16, because they describe different parts of the layout. The constructor still has to fill mRaceUserData, since ToArray calls a method on each element of a packet that was never decoded. Its comment also cites FromBR as a reason, which stops being true, so the comment needs correcting.

The cost is small. A packet that is created and decoded once throws away the objects from its initializers, including one array of 18047 bytes. I do not remove those initializers, because code that builds a packet by hand may fill them directly. Nothing about the order or width of the values on the wire changes.

Tests should pin down the round trip first: the bytes from ToArray, decoded and encoded again, must be identical. Next, decode two different replies into one packet and assert that the references taken after the first still hold the first reply's values. Then set each of the three arrays to a short one, and check that decoding succeeds and that ToArray names the right field and both lengths. Finally, cut a reply inside the init bytes and expect EndOfStreamException, and encode with an overlong array and expect the same bytes as with its leading part.

@@ -3,7 +3,8 @@
  * point, object and race information blocks, 16 racer records, 18047 raw init bytes, the league as
  * a 4-byte int, two club IDs, two fixed-width club names, 16 reward point values, and finally the
  * winner's reward and club ID. ToArray and FromBR walk this layout in one order, and every array
- * length comes from a loop constant rather than from the array itself.
+ * length comes from a named constant rather than from the array itself. FromBR puts every block and
+ * array into a new object, so data taken from an earlier reply stays as it was.
  */
 using UnityEngine;
 using ConvUtil;
@@ -15,9 +16,9 @@
 		public FetchReplayDataRepPacket()
 			: base( PACKET_ID.PACKET_ID_FETCH_REPLAY_DATA_REP, DATA_SIZE )
 		{
-			// Fills all 16 slots because ToArray and FromBR call methods on each element, which
-			// would throw on the null entries that a new array holds.
-			for( uint i = 0; i < 16; ++i ){
+			// Fills every slot because ToArray calls a method on each element, which would throw on
+			// the null entries that a new array holds.
+			for( uint i = 0; i < mRaceUserDataNum; ++i ){
 				mRaceUserData[i] = new RaceUserData();
 			}
 		}
@@ -27,8 +28,10 @@
 		public GamePoint mGamePoint = new GamePoint();
 		public ObjectData mDecObject = new ObjectData();
 		public RaceInformation mRaceProgram = new RaceInformation();
-		public RaceUserData[] mRaceUserData = new RaceUserData[16];
-		public byte[] mRaceInitData = new byte[18047];
+		public const int mRaceUserDataNum = 16;
+		public RaceUserData[] mRaceUserData = new RaceUserData[mRaceUserDataNum];
+		public const int mRaceInitDataLen = 18047;
+		public byte[] mRaceInitData = new byte[mRaceInitDataLen];
 		public CLUB_LEAGUE mLeague;
 		public uint mClub0;
 		public uint mClub1;
@@ -36,7 +39,8 @@
 		public string mClubName0 = string.Empty;
 		public const int mClubName1Len = 64;
 		public string mClubName1 = string.Empty;
-		public uint[] mRewardClubPoint = new uint[16];
+		public const int mRewardClubPointNum = 16;
+		public uint[] mRewardClubPoint = new uint[mRewardClubPointNum];
 		public uint mWinRewardClubPoint;
 		public uint mWinClubID;
 
@@ -50,14 +54,14 @@
 			bw.Write(mGamePoint.ToArray());
 			bw.Write(mDecObject.ToArray());
 			bw.Write(mRaceProgram.ToArray());
-			for( uint i = 0; i < 16; ++i ){
+			CheckArrayLength( mRaceUserData, mRaceUserDataNum, "mRaceUserData" );
+			for( uint i = 0; i < mRaceUserDataNum; ++i ){
 				bw.Write(mRaceUserData[i].ToArray());
 			}
-			// Writes byte by byte up to the constant 18047, so replacing mRaceInitData with a
-			// shorter array makes this loop throw IndexOutOfRangeException.
-			for( uint i = 0; i < 18047; ++i ){
-				bw.Write(mRaceInitData[i]);
-			}
+			// Always writes mRaceInitDataLen bytes: a shorter array is rejected, and the surplus of
+			// a longer one is left out.
+			CheckArrayLength( mRaceInitData, mRaceInitDataLen, "mRaceInitData" );
+			bw.Write(mRaceInitData, 0, mRaceInitDataLen);
 			// The enum goes out as a 4-byte int and is cast back in FromBR with no range check.
 			bw.Write((int)mLeague);
 			bw.Write(mClub0);
@@ -66,7 +70,8 @@
 			// for each name field.
 			bw.Write(Conv.StringToByte(mClubName0, mClubName0Len));
 			bw.Write(Conv.StringToByte(mClubName1, mClubName1Len));
-			for( uint i = 0; i < 16; ++i ){
+			CheckArrayLength( mRewardClubPoint, mRewardClubPointNum, "mRewardClubPoint" );
+			for( uint i = 0; i < mRewardClubPointNum; ++i ){
 				bw.Write(mRewardClubPoint[i]);
 			}
 			bw.Write(mWinRewardClubPoint);
@@ -87,26 +92,51 @@
 		{
 			base.FromBR( br );
 			
+			// Each block is read into a new object, because callers keep references to the ones
+			// that an earlier reply filled.
+			mServerResult = new PacketResult();
 			mServerResult.FromBR(br);
+			mGamePoint = new GamePoint();
 			mGamePoint.FromBR(br);
+			mDecObject = new ObjectData();
 			mDecObject.FromBR(br);
+			mRaceProgram = new RaceInformation();
 			mRaceProgram.FromBR(br);
-			for( uint i = 0; i < 16; ++i ){
-				mRaceUserData[i].FromBR(br);
+			// The arrays are assigned only when complete, so a truncated reply leaves no null slots.
+			RaceUserData[] raceUserData = new RaceUserData[mRaceUserDataNum];
+			for( uint i = 0; i < mRaceUserDataNum; ++i ){
+				raceUserData[i] = new RaceUserData();
+				raceUserData[i].FromBR(br);
 			}
-			for( uint i = 0; i < 18047; ++i ){
-				mRaceInitData[i] = br.ReadByte();
+			mRaceUserData = raceUserData;
+			// ReadBytes returns a shorter array at the end of the stream instead of throwing.
+			byte[] raceInitData = br.ReadBytes(mRaceInitDataLen);
+			if( raceInitData.Length < mRaceInitDataLen ){
+				throw new System.IO.EndOfStreamException();
 			}
+			mRaceInitData = raceInitData;
 			mLeague = (CLUB_LEAGUE)br.ReadInt32();
 			mClub0 = br.ReadUInt32();
 			mClub1 = br.ReadUInt32();
 			mClubName0 = Conv.GetString(br, mClubName0Len);
 			mClubName1 = Conv.GetString(br, mClubName1Len);
-			for( uint i = 0; i < 16; ++i ){
-				mRewardClubPoint[i] = br.ReadUInt32();
+			uint[] rewardClubPoint = new uint[mRewardClubPointNum];
+			for( uint i = 0; i < mRewardClubPointNum; ++i ){
+				rewardClubPoint[i] = br.ReadUInt32();
 			}
+			mRewardClubPoint = rewardClubPoint;
 			mWinRewardClubPoint = br.ReadUInt32();
 			mWinClubID = br.ReadUInt32();
 		}
+
+		// Rejects an array that is too short to fill its part of the layout. A longer one passes.
+		private static void CheckArrayLength( System.Array array, int needed, string name )
+		{
+			if( array.Length < needed ){
+				throw new System.InvalidOperationException( string.Format(
+					"FetchReplayDataRepPacket.{0} needs {1} elements but has {2}.",
+					name, needed, array.Length ) );
+			}
+		}
 	}
 }
